A property description can contradict its own documented rules. A primary key reports that it allows nulls unless someone remembers to say otherwise, although it is meant to be non-nullable whatever is set. Ignoring duplicates can be reported for something that is not a primary key, and ignoring case or being a long string for something that is not a string.

Reading these four values should always give the answer that really applies, in whatever order the values were assigned, so that no reader has to recheck the rules. The comments describing them should be correct and agree with that behaviour.

The comment above AllowNull makes a promise: the primary key is always non-nullable, regardless of what is set. The code beneath it does not keep that promise. The backing field starts as true, the getter returns the field, and IsPrimaryKey is never consulted. The rule exists only as a sentence that each reader of the property has to know and apply for itself.

Take the simplest case, an instance where IsPrimaryKey is set to true and nothing else is touched. Today AllowNull gives true, because that is the field's default, so a key column describes itself as nullable. With the rule inside the getter, the same instance gives false. Assigning AllowNull = true explicitly on that instance makes no difference either, which is what "regardless of what is set" asks for.

Three neighbours have the same weakness. IgnoreDuplicates is documented as being about a primary key pair, yet it returns true on any property where it was switched on. IgnoreCase is documented as describing a string field, and IsLongString as describing a string value, yet both return their raw field whatever the property holds. An integer property with IgnoreCase = true and IsDbString = false reports itself as case insensitive today, and will report false afterwards.

The rest of the program already compensates for this. The code that builds column definitions computes not-null as IsPrimaryKey or not AllowNull, tests IgnoreCase together with IsDbString, and tests IgnoreDuplicates only alongside IsPrimaryKey. Those combined tests give the same results once the getters apply the rules, because the getters apply the same conditions. What improves is any reader that looks at one value alone and currently gets a misleading answer.

I want the rules in the getters and not in the setters. A setter on IsPrimaryKey could force the nullable field to false, but a later assignment of AllowNull = true would undo it unless that setter checked the key as well. The string flags would be worse: with IsLongString assigned before IsDbString, a checking setter would drop a perfectly valid true, since IsDbString starts out false. These objects are probably filled through object initializers, where the order of assignments is just the order someone typed them.

Evaluating on read removes the ordering question entirely. Setting IsLongString = true and then IsDbString = true gives true, and so does the reverse. The backing fields keep exactly what was assigned, so nothing is lost when the other flag changes later. If IsPrimaryKey goes from true back to false, AllowNull goes back to whatever was stored, which is true by default.

Throwing on a contradictory combination is another option, and I reject it. A key with AllowNull left at its default is the most ordinary case there is, and it would have to be tolerated anyway. An attribute-driven mapping that sets IgnoreCase on a non-string is harmless today as long as the reader also checks for a string. Turning that into an exception would break a configuration that works, for no gain over simply reporting the value that applies.

The comment on IgnoreDuplicates needs correcting too. It says that when the flag is true, AllowNull is also assumed to be true, because a primary key cannot have an empty value. The reason given argues for the opposite conclusion: if the key cannot be empty, nulls are not allowed. With both IsPrimaryKey and IgnoreDuplicates true, AllowNull now gives false, so the text has to say false. Allowing repeated key values and allowing missing ones are separate matters.

The comment on IsDbString is hard to use as it stands. It contrasts a .NET string with a LONG string and a DB string, which leaves open whether a long string should have the flag set at all. The writing code picks its string branch on IsDbString and passes IsLongString along inside that branch, so a long string does need both. Since two getters now depend on the flag, the comment should state plainly that it marks a property stored as a string.

One thing still has to be checked: that no reader relies on IsLongString being true while IsDbString is false. The column type selection probably asks about the long string only after it has established that the value is a string, in the same way as the writing code does. If some mapping set only IsLongString, it would now read false, and the remedy would be to set IsDbString there, because that property is a string.

A caller can notice one more difference: a value written is not always the value read back. Code that copies one instance to another through the public properties picks up the effective values, which describe the same column, so the copy behaves alike. Only a copy whose IsPrimaryKey or IsDbString is changed afterwards could differ, since the copied AllowNull would have been stored as false. That seems an acceptable price, and the comments say that the rule is applied on reading, so it should not surprise anyone.

Tests should pin down each dependent value with its governing flag both off and on, and with the assignments made in both orders. For AllowNull that means a key with the default, a key with an explicit true, and a non-key with each value, where the stored value must come through untouched. One case should clear IsPrimaryKey and confirm that the stored nullability returns. For the string flags, IsDbString = true must let true and false pass as assigned, so that valid descriptions lose nothing.

@@ -50,7 +50,9 @@
 
         #region Properties for Database-Specific Modifications
 
-        // This is a value that indicates if the property is a primary key
+        // This is a value that indicates if the property is a primary key. A primary key is never
+        // nullable, and only a primary key can ignore duplicates, so the values reported by AllowNull
+        // and IgnoreDuplicates both depend on this one.
         private bool _IsPrimaryKey = false;
         public bool IsPrimaryKey
         {
@@ -69,8 +71,9 @@
         }
 
 
-        // This value represents whether this string is or isn't a .NET string, which corresponds
-        // to a LONG string, rather than a DB string.
+        // This value represents whether this property is stored as a string in the database. It has to
+        // be set for long strings as well. IgnoreCase and IsLongString only describe strings, so both
+        // of them report false for as long as this value is false.
         private bool _IsDbString = false;
         public bool IsDbString
         {
@@ -98,40 +101,82 @@
         }
 
         // This value represents whether this property is nullable in the database or not
-        // The primary key is always non-nullable, regardless of what is set.
+        // The primary key is always non-nullable, regardless of what is set. This rule is applied when
+        // the value is read, so AllowNull and IsPrimaryKey can be set in any order, and the assigned
+        // value applies again if IsPrimaryKey is cleared.
         private bool _AllowNull = true;
         public bool AllowNull
         {
-            get { return _AllowNull; }
+            get
+            {
+                // A primary key can never hold a null
+                if (_IsPrimaryKey)
+                {
+                    return false;
+                }
+
+                return _AllowNull;
+            }
             set { _AllowNull = value; }
         }
 
         // This value represents if a primary key pair is allowed to have duplicates. If this is
-        // the case, then we ignore the uniqueness and it is allowed to have non-unique entries. If this
-        // is true, then "AllowNull" is also assumed to be true because we cannot have and empty value in
-        // a primary key
+        // the case, then we ignore the uniqueness and it is allowed to have non-unique entries. Even
+        // then "AllowNull" is false, because we cannot have an empty value in a primary key.
+        // This is always false when read from a property that is not a primary key, regardless of
+        // what is set.
         private bool _IgnoreDuplicates = false;
         public bool IgnoreDuplicates
         {
-            get { return _IgnoreDuplicates; }
+            get
+            {
+                // Without a primary key there is no uniqueness to ignore
+                if (!_IsPrimaryKey)
+                {
+                    return false;
+                }
+
+                return _IgnoreDuplicates;
+            }
             set { _IgnoreDuplicates = value; }
         }
 
         // This value represents if a string field is case insensitive. If this is true,
-        // then when writing to the DB we'll lower-case the string.
+        // then when writing to the DB we'll lower-case the string. This is always false when read
+        // from a property that is not a string (see IsDbString), regardless of what is set.
         private bool _IgnoreCase = false;
         public bool IgnoreCase
         {
-            get { return _IgnoreCase; }
+            get
+            {
+                // Only strings have a case to ignore
+                if (!_IsDbString)
+                {
+                    return false;
+                }
+
+                return _IgnoreCase;
+            }
             set { _IgnoreCase = value; }
         }
 
         // This value represents whether a string value is actually a container to hold a very long piece
-        // of text. This will force it to be a "TEXT" column type by default instead of "VARCHAR(2083)"
+        // of text. This will force it to be a "TEXT" column type by default instead of "VARCHAR(2083)".
+        // This is always false when read from a property that is not a string (see IsDbString),
+        // regardless of what is set.
         private bool _IsLongString = false;
         public bool IsLongString
         {
-            get { return _IsLongString; }
+            get
+            {
+                // Something that is not a string cannot be a long string
+                if (!_IsDbString)
+                {
+                    return false;
+                }
+
+                return _IsLongString;
+            }
             set { _IsLongString = value; }
         }
 
